The run controls lose track of which script is actually running. Switching tabs just after pressing run can launch or label the wrong script. A same-named file in another folder is treated as the running one. A stop pressed before the script has launched is lost. A failed run leaves its name behind as running, and early output can be wiped from the log.

Each run should stay tied to the exact file selected at the click, and stop should always take effect. The log should say whether the script completed, failed with which exit code, was stopped or was cancelled, and how long it ran.

Run hands RunPython to the thread pool with no argument, so the script is chosen later, on another thread. RunPython then reads CurParamItem several times: once for the null check under the lock, once for the path in StartInfo.Arguments, and again inside the UI callback that sets RunningStrategy and writes the start line. Nothing holds the selection still between those reads.

Take two open tabs, alpha.py and beta.py. The user runs alpha.py and selects beta.py while the process is being launched. The present lines can pass alpha.py's path to the interpreter and then store "beta.py" in RunningStrategy. From then on renaming alpha.py is allowed although it is executing, and renaming beta.py is refused although it is idle. If the switch comes earlier, beta.py itself is launched. Copying the tab's Header and FullName once, inside Run, gives alpha.py for the arguments, the start line and the guards, whatever is selected afterwards.

The guards have a second weakness even without that race. CloseParamTab, ReName and DeleteFile compare RunningStrategy with a bare name. If a trend.py runs from one folder and the user picks a trend.py in another, the comparison is "trend.py" against "trend.py", so the operation is refused for a file that is not in use. Comparing full paths gives two different strings, and only the executing file is protected. I ignore case in that comparison because this is a Windows desktop program and its paths do not distinguish case.

The information belongs together, so I want one object per run that holds the name, the path, the process, a stopwatch and two state flags. The alternative is to keep the bare process field and add a path field, a stop flag and a start time beside it. Each of those would have to be set and reset in step with the others, and the failure branch shows how that goes wrong: it resets the process and IsRuning but forgets RunningStrategy and its static copy. With a single reference, non-null means occupied, and releasing it releases everything.

Claiming that slot has to happen in Run itself, on the thread that handles the click. If it stayed in the pool task, a stop or a screen close arriving before the task begins would find nothing to act on, and the script would launch afterwards. After the change, Kill finds the run as soon as Run has accepted it.

Kill has a related hole today. The process object exists before Start is called, so a stop in that window calls Kill on a process that was never started. That throws, the exception is swallowed, and the script starts anyway. The new Kill checks whether the process has started. If it has not, it only records the request, and RunPython checks that record under the same lock right before Start. Either the stop comes first and nothing is launched, or Start comes first and there is a real process to kill.

The stop flag must not be set too eagerly. If the script has already ended by itself when the user presses stop, Process.Kill throws on an exited process. Setting the flag after the call means that exception skips it, so the run is still described by its own exit code and not as stopped. RunPython reads the flag under the lock after WaitForExit returns, so it cannot see a kill that has taken effect without the flag that goes with it.

Since Kill runs on the UI thread and now takes the lock, nothing may wait for the UI while holding it. The present RunPython shows its "already running" and "choose a script" messages inside the lock, which would become a possible deadlock. I decide under the lock and show both messages after leaving it, with the same texts and the same priority. Execute.OnUIThread also stays outside the lock. Start is the one slower call inside, and I accept that brief wait because it is what makes stop reliable.

The ending is where the user loses the most information. The log gets " 执行完成  <-" whenever WaitForExit returns. A script that dies after 65 seconds with exit code 1 reads exactly like one that finished. Under the new lines it ends with " 执行失败(退出代码 1)  <-  用时 00:01:05", while a clean exit after the same time gives " 执行完成  <-  用时 00:01:05". I keep the existing success wording as the beginning of that line because log colouring rules probably match on it. A killed run says 已终止 with its duration, and a run cancelled before launch says so without one.

For the duration I use a Stopwatch, which a clock change cannot disturb. I format total hours rather than the hours component, since a strategy may well stay up overnight: 25 hours should read 25:00:00, not 01:00:00.

The start line has an ordering problem too. Today the process is started and its output readers begin before the UI callback clears the log, so a fast script can have its first lines displayed and then erased. Publishing the name, clearing the log and writing the start line before launch removes that. The visible consequence is that a launch which fails now leaves a start line followed by a failure line, which I think is clearer than no trace beyond the dialog.

Failure needs its own care. If something throws after Start, for instance when output reading begins, the present catch drops the process reference and the script may carry on with no guard and no way to stop it. I call Kill first in the catch, then show the same error dialog, then go through the common ending. That ending clears RunningStrategy and the static copy in every case, so a failed run no longer leaves its name behind.

The order inside the ending matters. The names and IsRuning must be reset before the slot is released. Otherwise a new run could claim it, set its own values, and have them overwritten by the old run's cleanup. The release sits in a finally block, so a problem while writing to the log cannot leave the screen permanently busy. RunningStrategy and IsRuning keep their meaning for anything bound to them.

Tests should pin down the selection at the moment of the click, with the tab changed straight after. They should also cover the same-name case in two folders, a stop requested before launch, and a stop that arrives after a natural exit. The four endings deserve a check each, plus one with a missing interpreter that verifies the running name is empty and a second run is accepted. Closing an unmodified tab while its script runs is a separate question; that branch keeps its condition on IsStrategyChange.

@@ -6,8 +6,8 @@
  * preparation on a background task. That task rebuilds the file tree on the UI thread when it
  * finishes or faults, except when the archive is missing. The file tree, the open tabs in
  * ParamItems and the running process share state: rename and delete refuse to touch the running
- * strategy, and closing a modified tab that is running asks first. _process doubles as the
- * single-run guard, set under _runLock and cleared when the script exits or fails.
+ * strategy, matched by full path, and closing a modified tab that is running asks first. _run
+ * doubles as the single-run guard, set under _runLock and cleared however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +87,14 @@
         private TextEditor _textEditorLog;
 
         /// <summary>
-        /// The script process; non-null means a run is starting or in progress, and only RunPython
-        /// clears it back to null.
-        /// </summary>
-        private Process _process;
-
-        /// <summary>
-        /// Guards only the check-then-create of _process in RunPython; Kill and the cleanup code
-        /// read or clear the field without it.
+        /// The current run; non-null from the moment Run accepts a script until FinishRun releases
+        /// it, which includes the time before the process is started.
+        /// </summary>
+        private StrategyRun _run;
+
+        /// <summary>
+        /// Guards _run and the flags inside it. The UI thread takes it too, so no dialog and no
+        /// Execute.OnUIThread call may be made while it is held.
         /// </summary>
         private readonly object _runLock = new object();
 
@@ -174,8 +174,8 @@
                 timer.Dispose();
                 timer = null;
             }
-            // Killing the process makes the WaitForExit in RunPython return, so that method's own
-            // cleanup resets _process and IsRuning.
+            // Killing the process makes the WaitForExit in RunPython return, and FinishRun then
+            // resets _run and IsRuning; a run that has not started its process yet is cancelled.
             Kill();
         }
 
@@ -208,9 +208,8 @@
         }
 
         /// <summary>
-        /// Holds the Header of the tab that was run, and is reset to "" when the process exits;
-        /// CloseParamTab compares it with the tab's StrategyName, and ReName and DeleteFile compare
-        /// it with the tree node Name.
+        /// Holds the Header of the tab that was run, and is reset to "" however the run ends. It is
+        /// for display only; the close, rename and delete guards use IsRunningStrategy.
         /// </summary>
         public string RunningStrategy
         {
@@ -310,12 +309,69 @@
         #region 逻辑代码
 
         /// <summary>
-        /// RunPython blocks on WaitForExit, so it is pushed to the thread pool; the command returns
-        /// at once and its outcome is reported through IsRuning and the log.
+        /// One run of one script. Header and FullName are copied from the tab when the run is
+        /// accepted; IsStarted and IsStopRequested are changed only under _runLock.
+        /// </summary>
+        private class StrategyRun
+        {
+            public string Header { get; private set; }
+            public string FullName { get; private set; }
+            public Process Process { get; private set; }
+            public Stopwatch Watch { get; private set; }
+            public bool IsStarted { get; set; }
+            public bool IsStopRequested { get; set; }
+
+            public StrategyRun(string header, string fullName)
+            {
+                Header = header;
+                FullName = fullName;
+                Process = new Process();
+                Watch = new Stopwatch();
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths, so a file of the same name in another folder is not affected.
+        /// </summary>
+        private bool IsRunningStrategy(string fullName)
+        {
+            lock (_runLock)
+            {
+                return _run != null &&
+                       string.Equals(_run.FullName, fullName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Claims the single-run slot for the selected tab before returning, so switching tabs or
+        /// stopping right afterwards cannot miss this run. RunPython blocks on WaitForExit, so it
+        /// is pushed to the thread pool and reports through IsRuning and the log.
         /// </summary>
         private void Run()
         {
-            System.Threading.Tasks.Task.Run(() =>RunPython());
+            var item = CurParamItem;
+            StrategyRun run = null;
+            bool isBusy;
+            lock (_runLock)
+            {
+                isBusy = _run != null;
+                if (!isBusy && item != null)
+                {
+                    run = new StrategyRun(item.Header, item.CodeEditorPlugin.FullName);
+                    _run = run;
+                }
+            }
+            if (isBusy)
+            {
+                MessageBox.Info("已有运行中的python脚本，不能运行其他脚本。", "提示");
+                return;
+            }
+            if (run == null)
+            {
+                MessageBox.Info("选择要执行的python脚本！", "提示");
+                return;
+            }
+            System.Threading.Tasks.Task.Run(() => RunPython(run));
         }
 
         /// <summary>
@@ -323,13 +379,21 @@
         /// </summary>
         private void Kill()
         {
-            // Exceptions from Kill, such as a process that has already exited, are swallowed;
-            // _process is not cleared here, since RunPython does that after its wait returns.
+            // Exceptions from Kill, such as a process that has already exited, are swallowed and
+            // skip the flag, so that run is still reported by its exit code. Before the process is
+            // started, the flag alone makes RunPython give up the start.
             try
             {
-                if (_process != null)
-                {
-                    _process.Kill();
+                lock (_runLock)
+                {
+                    if (_run != null)
+                    {
+                        if (_run.IsStarted)
+                        {
+                            _run.Process.Kill();
+                        }
+                        _run.IsStopRequested = true;
+                    }
                 }
             }
             catch
@@ -379,7 +443,7 @@
                     {
                         // A modified tab whose strategy is running asks about stopping, then about
                         // saving. Confirming kills the process before the tab is removed.
-                        if (IsRuning && RunningStrategy == pyCode.CodeEditorPlugin.StrategyName)
+                        if (IsRunningStrategy(pyCode.CodeEditorPlugin.FullName))
                         {
                             if (
                                 MessageBox.Show("策略正在运行，关闭后将终止策略的执行，请确认是否继续关闭？", "关闭策略",
@@ -480,9 +544,8 @@
                     return;
                 }
 
-                // Renaming the running script is refused; the match is by file name, not by full
-                // path.
-                if (IsRuning && RunningStrategy == node.Name)
+                // Renaming the running script is refused; the match is by full path.
+                if (IsRunningStrategy(node.FullName))
                 {
                     MessageBox.Error("策略正在运行，无法进行该操作", "错误");
                     return;
@@ -542,7 +605,7 @@
                 return;
             }
 
-            if (IsRuning && RunningStrategy == node.Name)
+            if (IsRunningStrategy(node.FullName))
             {
                 MessageBox.Error("策略正在运行，无法进行该操作", "错误");
                 return;
@@ -886,91 +949,128 @@
         /// <summary>
         /// 执行python
         /// </summary>
-        private void RunPython()
-        {
-            // One script at a time: _process stays non-null for the whole run and is cleared only
-            // after exit or failure. The check and the assignment below are made under one lock,
-            // so two quick Run calls on separate pool threads cannot both pass.
-            lock (_runLock)
-            {
-                if (_process != null)
-                {
-                    MessageBox.Info("已有运行中的python脚本，不能运行其他脚本。", "提示");
-                    return;
-                }
-                if (CurParamItem == null)
-                {
-                    MessageBox.Info("选择要执行的python脚本！", "提示");
-                    return;
-                }
-                _process = new Process();
-            }
+        private void RunPython(StrategyRun run)
+        {
+            var process = run.Process;
+            string outcome;
             try
             {
-                // IsRuning turns true before the process starts, so a failed start also passes
-                // through the catch that resets it.
+                // IsRuning turns true before the process starts; FinishRun resets it however the
+                // run ends.
                 IsRuning = true;
+
+                // The log is cleared before the process starts, so early output is not wiped. The
+                // static copy shares the running name outside this instance.
+                Execute.OnUIThread(() =>
+                {
+                    RunningStrategy = run.Header;
+                    PythonStrategyStatic.RunningPythonStrategy = RunningStrategy;
+                    _textEditorLog.Clear();
+                    _textEditorLog.AppendText(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + run.Header +
+                                              " 开始运行 ->" + "\r\n");
+                });
 
                 // A relative path resolved against the working directory, pointing into the
                 // bundled interpreter that ExecutePythonInit extracts.
-                _process.StartInfo.FileName = @"Python-3.6.5\python";
+                process.StartInfo.FileName = @"Python-3.6.5\python";
                 // The script path is quoted, so "...\WorkSpace\my strategy.py" reaches the agent
                 // module as one argument.
-                _process.StartInfo.Arguments = @"-m PTrade.bin.quant_agent " + "\"" + CurParamItem.CodeEditorPlugin.FullName + "\"";
-                _process.StartInfo.UseShellExecute = false;
-                _process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.Arguments = @"-m PTrade.bin.quant_agent " + "\"" + run.FullName + "\"";
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardOutput = true;
                 // Input is redirected but nothing is written to it.
-                _process.StartInfo.RedirectStandardInput = true;
-                _process.StartInfo.RedirectStandardError = true;
-                _process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.RedirectStandardInput = true;
+                process.StartInfo.RedirectStandardError = true;
+                process.StartInfo.CreateNoWindow = true;
                 // Handlers are attached before the process starts, so early lines are logged.
                 // Standard error is read too and shown in the same log.
-                _process.OutputDataReceived += OutputDataReceived;
-                _process.ErrorDataReceived += OutputDataReceived;
-                _process.Start();
-                // Asynchronous reads can begin only after Start; from here on, lines arrive
-                // through OutputDataReceived.
-                _process.BeginOutputReadLine();
-                _process.BeginErrorReadLine();
-
-                // The header is read on the UI thread; the static copy shares the running name
-                // outside this instance, and the log is cleared at the start of each run.
+                process.OutputDataReceived += OutputDataReceived;
+                process.ErrorDataReceived += OutputDataReceived;
+                // Checked and started under one lock, so a stop either prevents the start or finds
+                // a process it can kill.
+                lock (_runLock)
+                {
+                    if (!run.IsStopRequested)
+                    {
+                        process.Start();
+                        run.Watch.Start();
+                        run.IsStarted = true;
+                    }
+                }
+                if (run.IsStarted)
+                {
+                    // Asynchronous reads can begin only after Start; from here on, lines arrive
+                    // through OutputDataReceived.
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    // Blocks this pool thread until the script ends on its own or through Kill.
+                    process.WaitForExit();
+                }
+                outcome = DescribeOutcome(run);
+            }
+            catch (Exception e)
+            {
+                // A failure after Start must not leave the script running without its guard.
+                Kill();
+                MessageBox.Error(e.Message, "错误");
+                outcome = " 执行失败  <-  " + e.Message;
+            }
+            FinishRun(run, outcome);
+        }
+
+        /// <summary>
+        /// Builds the closing log line of a run that was cancelled, stopped, failed or completed.
+        /// </summary>
+        private string DescribeOutcome(StrategyRun run)
+        {
+            lock (_runLock)
+            {
+                if (!run.IsStarted)
+                {
+                    return " 已取消，脚本未启动  <-";
+                }
+                // Total hours do not wrap at 24, since a strategy may run for more than a day.
+                var elapsed = run.Watch.Elapsed;
+                var time = string.Format("{0:00}:{1:00}:{2:00}", (int) elapsed.TotalHours, elapsed.Minutes,
+                    elapsed.Seconds);
+                if (run.IsStopRequested)
+                {
+                    return " 已终止  <-  用时 " + time;
+                }
+                if (run.Process.ExitCode != 0)
+                {
+                    return string.Format(" 执行失败(退出代码 {0})  <-  用时 {1}", run.Process.ExitCode, time);
+                }
+                return " 执行完成  <-  用时 " + time;
+            }
+        }
+
+        /// <summary>
+        /// Common end of every run: clears the names, writes the closing line and frees the slot.
+        /// </summary>
+        private void FinishRun(StrategyRun run, string outcome)
+        {
+            try
+            {
                 Execute.OnUIThread(() =>
                 {
-                    RunningStrategy = CurParamItem.Header;
-                    PythonStrategyStatic.RunningPythonStrategy = RunningStrategy;
-                    _textEditorLog.Clear();
-                    _textEditorLog.AppendText(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + CurParamItem.Header +
-                                              " 开始运行 ->" + "\r\n");
-                });
-
-                // Blocks this pool thread until the script ends on its own or through Kill.
-                _process.WaitForExit();
-                Execute.OnUIThread(() =>
-                {
-                    // Clearing the names removes the running-strategy guard used by rename, delete
-                    // and close.
                     RunningStrategy = "";
                     PythonStrategyStatic.RunningPythonStrategy = "";
-                    _textEditorLog.AppendText(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + " 执行完成  <-" + "\r\n");
+                    _textEditorLog.AppendText(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + outcome + "\r\n");
                     _textEditorLog.ScrollToEnd();
                 });
-                // Detaching the handlers and closing the process before nulling the field releases
-                // it, and the null field lets the next Run start.
-                _process.OutputDataReceived -= OutputDataReceived;
-                _process.ErrorDataReceived -= OutputDataReceived;
-                _process.Close();
-                _process = null;
-
+            }
+            finally
+            {
+                run.Process.OutputDataReceived -= OutputDataReceived;
+                run.Process.ErrorDataReceived -= OutputDataReceived;
                 IsRuning = false;
-            }
-            catch (Exception e)
-            {
-                // On any failure, the error is shown and both run flags are reset, so a new run
-                // can be started.
-                MessageBox.Error(e.Message, "错误");
-                _process = null;
-                IsRuning = false;
+                // Released last, so the resets above cannot overwrite the state of a next run.
+                lock (_runLock)
+                {
+                    run.Process.Close();
+                    _run = null;
+                }
             }
         }
 
